The downward searches for descendants of a given type only follow the visual tree. Searching under a control whose template has not been applied yet therefore returns nothing, even when its content has already been assigned and is reachable logically. The upward search already falls back to the logical parent, so the two directions disagree. Callers should be able to ask either downward search to continue through logical children wherever an element has no visual ones. This should be opt-in: existing calls must keep returning the same elements in the same order.

Both downward walks, GetVisualChildren and FindChildByType, take the number of children from VisualTreeHelper.GetChildrenCount and treat everything with a count of 0 as a leaf. That is right for a finished visual tree. It is misleading for a control that has been constructed but not yet measured, because its template parts do not exist yet while its content does. The header comment states this limitation openly, and in the same breath says that the upward walk prefers the visual parent and falls back to the logical one. I want the same preference to be available going down.

A concrete case is a new Button whose Content is a StackPanel holding one TextBox, searched before any template is applied. Under the present lines GetChildrenCount for the button is 0, the inner loop of FindChildByType never runs, and asking for a TextBox gives null. With the fallback requested, the button has no visual children, so the walk takes its logical child, the StackPanel. The panel already holds the TextBox as a visual child, so the next step is an ordinary visual one and the TextBox is returned. GetVisualChildren for UIElement on the same button gives an empty sequence today, and would give the StackPanel followed by the TextBox.

The choice is made per element, not once at the root. A window is often partly built: a templated shell with some part below it that is not realised. Deciding only at the starting element would miss that. Equally, I do not want to merge both child lists for every element. For a templated Button the content is reached visually through the presenter and is also a logical child, so merging would return the TextBox twice. Using logical children only where the visual count is 0 gives a single route in that ordinary case.

Calling ApplyTemplate during the search would be another way to make the children appear, but a lookup that builds parts of the tree has side effects the caller did not ask for, and it would do nothing for non-visual content elements such as inlines, which have no visual children at any time. The logical tree does hold those, so with the fallback on, the Run objects in a TextBlock without visual children also become reachable.

The two methods repeat the same test for Visual and Visual3D, so I put the stepping into one private iterator that both use. It yields the visual children by index, and only when there are none, and the option is on, goes to LogicalTreeHelper.GetChildren. That call returns a plain IEnumerable which can contain strings or other data objects, so I filter it with OfType for DependencyObject; System.Linq is part of the base class library and the filter also drops nulls. Depth-first order and breadth-first order stay with the methods themselves, since the iterator only supplies direct children.

The option is a trailing bool that defaults to false, in the same way ShowEmbeddedView defaults its animation. The recursive call in GetVisualChildren has to pass it on, otherwise the fallback would work for the first level only. Ordinary calls without the argument compile as before and take exactly the visual route. An assembly built against the old signature does need recompiling, and a use of either method as a method group would not bind the same way; I expect neither to be a concern here, but it is worth a search.

One edge remains. An element can be a logical child of one parent and be displayed under another, and if its logical parent happens to have no visual children, GetVisualChildren can reach it by both routes. Skipping logical children that already have a visual parent would avoid this, but it would also hide the child of an open Popup, which is hosted in a separate visual tree and is a useful thing to find. I prefer to state the possible repeat in the parameter documentation.

Tests should pin down the untemplated Button in both settings: null and an empty sequence by default, the TextBox and the ordered pair with the option. A templated Button should return its TextBox once with the option on. A ContentControl holding a string should yield nothing from the string and not throw. These need an STA thread.

@@ -2,8 +2,9 @@
  * Helpers over views and WPF element trees. ViewExtensions hands the embedding and removal of
  * overlaid views to the IView itself. DependencyObjectExtensions walks upward for an ancestor and
  * downward for descendants of a given type. The upward walk prefers the visual parent and falls
- * back to the logical parent. The downward walks use only the visual tree, so they find nothing
- * below an element whose visual children have not yet been built.
+ * back to the logical parent. The downward walks by default use only the visual tree, so they find
+ * nothing below an element whose visual children have not yet been built. With logicalFallback they
+ * go on through the logical children of any element that has no visual ones.
  */
 using System.Linq;
 using System.Windows;
@@ -44,25 +45,25 @@
         }
 
         /// <summary>The visual descendants of the given type, depth first in tree order.</summary>
-        public static System.Collections.Generic.IEnumerable<T> GetVisualChildren<T>(this DependencyObject element) where T : DependencyObject
+        /// <param name="logicalFallback">
+        /// Steps to the logical children of any element that has no visual ones. An element displayed
+        /// away from its logical parent can then be returned twice.
+        /// </param>
+        public static System.Collections.Generic.IEnumerable<T> GetVisualChildren<T>(this DependencyObject element, bool logicalFallback = false) where T : DependencyObject
         {
             if (element == null)
             {
                 yield break;
             }
-            // Only Visual and Visual3D have visual children, and VisualTreeHelper throws for other
-            // objects, so any other DependencyObject counts as a leaf.
-            var count = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
-            for (var i = 0; i < count; i++)
+            foreach (var child in GetChildren(element, logicalFallback))
             {
-                var child = VisualTreeHelper.GetChild(element, i);
                 // A match is yielded before its own descendants, and those descendants are still
                 // searched, so nested matches are all returned.
                 if (child is T match)
                 {
                     yield return match;
                 }
-                foreach (var descendant in child.GetVisualChildren<T>())
+                foreach (var descendant in child.GetVisualChildren<T>(logicalFallback))
                 {
                     yield return descendant;
                 }
@@ -70,7 +71,8 @@
         }
 
         /// <summary>The first visual descendant of the given type, breadth first.</summary>
-        public static T FindChildByType<T>(this DependencyObject element) where T : DependencyObject
+        /// <param name="logicalFallback">Steps to the logical children of any element that has no visual ones.</param>
+        public static T FindChildByType<T>(this DependencyObject element, bool logicalFallback = false) where T : DependencyObject
         {
             if (element == null)
             {
@@ -83,10 +85,8 @@
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                var count = current is Visual || current is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
-                for (var i = 0; i < count; i++)
+                foreach (var child in GetChildren(current, logicalFallback))
                 {
-                    var child = VisualTreeHelper.GetChild(current, i);
                     if (child is T match)
                     {
                         return match;
@@ -97,6 +97,27 @@
                 }
             }
             return null;
+        }
+
+        private static System.Collections.Generic.IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool logicalFallback)
+        {
+            // Only Visual and Visual3D have visual children, and VisualTreeHelper throws for other
+            // objects, so any other DependencyObject counts as having none.
+            var count = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
+            for (var i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+            // The logical children are used only in place of missing visual ones, because templated
+            // content is usually in both trees and would otherwise be visited twice.
+            if (count == 0 && logicalFallback)
+            {
+                // Logical children can be plain data such as strings, which cannot be searched.
+                foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+            }
         }
 
         private static DependencyObject GetParent(DependencyObject element)
